The splash window always shows the same fixed line, "Загрузка приложения...", and its bar only creeps forward on a timer. The main thread has no way to tell the user what startup is actually doing. If one step, such as opening a port or reading settings, takes a long time, the bar sits at 92 % with no explanation. Startup code should be able to update the status line from its own thread and, where it knows how far along it is, move the bar forward. The bar must never go backwards and must never reach 100 % before the splash closes.

Today the splash builds its status label once through BuildStatusLabel and hands it straight to the layout, so no reference to it is kept. The text is the constant StatusText. The only thing that changes while the splash is visible is the progress bar, which OnProgressTick moves up by ProgressStep every 40 ms until it reaches ProgressCeilWhileLoading, that is 92. The only public operations are ShowOnBackgroundThread and RequestClose. As far as I know, the program creates the splash, runs its blocking initialization, and calls RequestClose once the main form is shown. Between those two points the splash cannot say anything about what is going on.

That matters because the timer and the real work are unrelated. After about 3.7 s the bar stalls at 92 and the label still reads "Загрузка приложения...". The user cannot tell whether startup is stuck or simply slow. The main thread knows which stage it is in, but it has no channel to the window. It also cannot touch the label directly, because the form lives on its own STA thread.

I want one public method that startup code calls with a short status text and, optionally, a stage percentage. That name is the one thing callers have to learn. It follows the pattern RequestClose already uses. If IsDisposed is true it does nothing. If InvokeRequired is true it re-posts itself through BeginInvoke and returns at once, and it catches ObjectDisposedException for the window closing in between. Otherwise it changes the label and the bar directly on the splash thread.

BeginInvoke is the right choice over Invoke here, for the same reason RequestClose uses it. The caller is the thread doing the initialization, and it should never wait on the splash's message loop. Posted delegates run in order, so a status update posted before RequestClose is applied before the window closes. An update posted after the close finds the form disposed when it re-enters the method and is dropped by the IsDisposed check at the top. This holds whether the check runs on the caller's thread or on the splash thread.

To change the text later I need the label, so the constructor keeps it in a new readonly field, _statusLabel, built with the same BuildStatusLabel call as today. The layout then receives that field in row 1 instead of a fresh label. The label looks exactly as it does now, and its initial text is still StatusText.

For the text itself, a null, empty or whitespace-only argument restores StatusText rather than blanking the label. A caller that only wants to move the bar can pass null, and a stage that ends can return to the generic wording. Any other string is shown as given.

Long texts are an edge case the label should handle. The status row takes the remaining height between the 44 px title row and the 14 px bar row. The label there has AutoSize off and Dock Fill, so a long stage description would wrap and could be cut off at the row's edge. Setting AutoEllipsis on that label makes overflowing text end in an ellipsis instead of being clipped mid-line. The default text is short, so it looks the same as today.

The progress half needs rules, because the timer keeps running alongside reported stages. First, reported progress must never move the bar backwards. If the timer has reached 45 and a stage reports 20, the bar stays at 45. Second, it must respect the same 92 ceiling as the timer, so that 100 stays reserved for RequestClose, as the class comment and the summary of RequestClose promise. Third, out-of-range values are clamped rather than rejected. A stage that reports 150 lands at 92, and one that reports -5 has no effect. Throwing from a cosmetic progress call during startup would be far worse than clamping.

I put those rules in one private helper, AdvanceProgressTo, which clamps the target to the range 0 to ProgressCeilWhileLoading and writes the value only if it is above the current one. OnProgressTick then becomes a call to AdvanceProgressTo with the current value plus ProgressStep. Below 92 the tick still adds one per interval. At 92 the clamped target equals the current value and nothing is written, which matches the old early return. Keeping a separate Math.Min path in the tick would mean two copies of the ceiling rule that could drift apart.

Two examples show the new behavior. With the current code, if startup reaches its settings stage after 1.2 s, the bar reads 30 and the label still says "Загрузка приложения...". With the new method, a call with "Чтение настроек..." and 60 turns the label into that text and moves the bar to 60 at once. The timer then carries on from 60 to 61, 62 and upward until 92. A later call with "Подключение к прибору..." and no percentage changes only the text. In a second case the timer has already reached 92 and a stage reports 80. Now the bar stays at 92 and only the text changes. Before, neither part was possible.

RequestClose does not change. It still stops the timer, sets ProgressMax, refreshes the bar and closes. The only question is whether a late status update could pull the bar back from 100. It cannot. AdvanceProgressTo never lowers the value, and once Close has run the form is disposed, so the update is dropped before it reaches the bar.

The new method can throw InvalidOperationException from BeginInvoke if the handle does not exist yet. That is probably not reachable, because ShowOnBackgroundThread returns only after Shown has fired, and by then the handle exists. I keep the same single catch as RequestClose so the two paths behave alike.

I also need to update comments. The class summary should say that the main thread can now report stages. The comment on ProgressCeilWhileLoading says the bar waits at 92 until RequestClose sets 100. That is still true, but it should also say that reported stages can move the bar ahead of the timer and are capped at the same value. The existing calls to ShowOnBackgroundThread and RequestClose compile and behave exactly as before, and nobody is forced to call the new method.

A test should pin down several cases. Reported progress below the current value leaves the bar alone. Values above 92 stop at 92, and negative values do nothing. Null or empty text restores "Загрузка приложения...". A call made from a non-UI thread after RequestClose neither throws nor changes anything. The tick must still stop at exactly 92 and then go to 100 only when RequestClose runs.

@@ -6,6 +6,8 @@
 /// Заставка при загрузке приложения: рамка в фирменном цвете с названием по центру,
 /// надпись о ходе загрузки и полоса прогресса. Прогресс идёт до 92 %, финальный 100 %
 /// выставляется при закрытии окна.
+/// Основной поток может сообщать текущий этап загрузки через <see cref="SetStatus"/>:
+/// менять надпись и подтягивать полосу, не выходя за 92 %.
 /// Окно работает в отдельном STA-потоке со своим циклом сообщений (<c>Application.Run</c>),
 /// поэтому остаётся живым во время блокирующей инициализации в основном потоке.
 /// </summary>
@@ -15,13 +17,15 @@
     private const int ProgressMax = 100;
     /// <summary>
     /// At one step every 40 ms, the bar reaches 92 after about 3.7 s and then waits there until
-    /// RequestClose sets 100.
+    /// RequestClose sets 100. Stage progress reported through SetStatus can move the bar ahead
+    /// of the timer, but it is capped at the same value.
     /// </summary>
     private const int ProgressCeilWhileLoading = 92;
     private const int TimerIntervalMs = 40;
     private const int ProgressStep = 1;
 
     private readonly ProgressBar _progressBar;
+    private readonly Label _statusLabel;
     private readonly System.Windows.Forms.Timer _timer;
 
     private SplashForm()
@@ -60,8 +64,11 @@
             Dock = DockStyle.Fill,
         };
 
+        // The label is kept in a field so that SetStatus can change its text later.
+        _statusLabel = BuildStatusLabel();
+
         layout.Controls.Add(BuildTitleLabel(), 0, 0);
-        layout.Controls.Add(BuildStatusLabel(), 0, 1);
+        layout.Controls.Add(_statusLabel, 0, 1);
         layout.Controls.Add(_progressBar, 0, 2);
 
         Controls.Add(layout);
@@ -152,14 +159,63 @@
         Close();
     }
 
+    /// <summary>
+    /// Меняет надпись о ходе загрузки и, если задан <paramref name="progress"/>, подтягивает полосу
+    /// до этого значения. Можно вызывать из любого потока; вызывающий поток не блокируется.
+    /// </summary>
+    /// <param name="text">Новая надпись; пустая или <c>null</c> возвращает стандартную.</param>
+    /// <param name="progress">
+    /// Этап загрузки в процентах. Полоса не откатывается назад и до закрытия окна не поднимается
+    /// выше 92 %; значения вне диапазона ограничиваются.
+    /// </param>
+    public void SetStatus(string? text, int? progress = null)
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        // Same as RequestClose: from another thread the call is re-posted to the splash thread
+        // without waiting for it.
+        if (InvokeRequired)
+        {
+            try
+            {
+                BeginInvoke(new Action(() => SetStatus(text, progress)));
+            }
+            catch (ObjectDisposedException)
+            {
+                // окно могло закрыться между InvokeRequired и вызовом
+            }
+            return;
+        }
+
+        _statusLabel.Text = string.IsNullOrWhiteSpace(text) ? StatusText : text;
+
+        if (progress is int target)
+        {
+            AdvanceProgressTo(target);
+        }
+    }
+
     private void OnProgressTick(object? sender, EventArgs e)
     {
-        if (_progressBar.Value >= ProgressCeilWhileLoading)
-        {
-            return;
-        }
-
-        _progressBar.Value = Math.Min(ProgressCeilWhileLoading, _progressBar.Value + ProgressStep);
+        AdvanceProgressTo(_progressBar.Value + ProgressStep);
+    }
+
+    /// <summary>
+    /// Поднимает полосу до <paramref name="target"/>, но не выше потолка на время загрузки
+    /// и никогда не назад. 100 % выставляет только <see cref="RequestClose"/>.
+    /// </summary>
+    private void AdvanceProgressTo(int target)
+    {
+        var clamped = Math.Clamp(target, 0, ProgressCeilWhileLoading);
+        if (clamped <= _progressBar.Value)
+        {
+            return;
+        }
+
+        _progressBar.Value = clamped;
     }
 
     private static Label BuildTitleLabel()
@@ -181,6 +237,9 @@
         return new Label
         {
             Text = StatusText,
+            // Stage texts from SetStatus can be longer than the row; they end in "..." instead of
+            // being clipped.
+            AutoEllipsis = true,
             Font = AppTheme.Label,
             ForeColor = Color.White,
             BackColor = Color.Transparent,
